When no page is marked as the initial tab, the tab container picks none itself, so it can open on a page that is hidden or disabled. It should then open on the first page the user can actually see and use. A configured initial tab must still win.

Today the starting page comes only from tabItems.FirstOrDefault(IsInitialTab). If no item satisfies that test, firstTab is null, the null check that follows skips the selection, and the choice falls to the control the items are later shown in. A WPF TabControl left without a selection normally takes index 0 once its items are generated, whatever the state of that item. So a container whose first page is collapsed probably shows that page's content with no matching header in the strip, and one whose first page is disabled opens on a page the user cannot work with.

I want a second choice that applies only when the first lookup finds nothing. Putting it behind ?? on the same line keeps the configured initial tab in front and leaves the null check as it is. The alternative is to tighten the initial lookup itself so that it also demands a visible, enabled page. I reject that, because it would override an explicit setting, and a page that starts hidden may well be shown later by its expression. The search gets its own small method, since "visible and enabled" is a separate rule from "configured as initial".

Take three pages, the first Collapsed, the second disabled and the third visible and enabled, with none matching IsInitialTab. The present line gives null; the new one gives the third page. If the second page does match IsInitialTab, both give the second page, although it is disabled. If no page matches and all are collapsed, both give null and nothing is selected at this point, so the comment above the lookup has to say that instead of its present claim.

The new search reads Visibility and IsEnabled from each TabItem, so it relies on the items already carrying their configured state when the lookup runs. That is probably so, but it should be checked where the items are created. It looks at that state only once, so a page hidden afterwards does not move the selection. Tests should pin down the mixed case, the precedence of a matching initial tab, and the case with no usable page.

@@ -114,8 +114,9 @@
                 }
             }
 
-            // If no item matches IsInitialTab, nothing is selected here.
-            TabItem firstTab = tabItems.FirstOrDefault(IsInitialTab);
+            // If no item matches IsInitialTab, the first visible and enabled page is opened
+            // instead; nothing is selected here only when there is no such page either.
+            TabItem firstTab = tabItems.FirstOrDefault(IsInitialTab) ?? FindFirstAvailableTab();
 
             if (firstTab != null)
             {
@@ -159,6 +160,23 @@
         }
 
         /// <summary>
+        /// Finds the first tab page that the user can see and use.
+        /// </summary>
+        /// <returns>The first visible and enabled tab page, or null if there is none.</returns>
+        private TabItem FindFirstAvailableTab()
+        {
+            foreach (TabItem tabPage in tabItems)
+            {
+                if (tabPage.Visibility == Visibility.Visible && tabPage.IsEnabled)
+                {
+                    return tabPage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the style for the tab control or for a tab item.
         /// </summary>
         /// <param name="roleStatus">True for the tab control style, False for a tab item style.</param>
